When a station's configuration is compared with the wanted one, the StopTxn measurand lists (sampled and aligned) count as different if only the order or letter case of their entries differs. They should be judged like the MeterValues lists, so that stations already configured correctly are not treated as needing a change.

ConfigKeyIsDifferent splits a value at the commas and compares it ignoring order and case only when the key is metervaluessampleddata or metervaluesaligneddata. OCPP 1.6 has two more keys with the same kind of value, StopTxnSampledData and StopTxnAlignedData, and the condition does not name them. They miss the list comparison and are probably left to a plain string comparison, where order and case matter. The station configuration code acts on a true result with a non-empty value, so it probably writes the setting again although the station already holds an equivalent one.

Suppose the wanted configuration holds stoptxnsampleddata with "Power.Active.Import,Energy.Active.Import.Register" and the station reports "Energy.Active.Import.Register,Power.Active.Import". At present the key fails the condition, so the pair should come out as different, with the wanted text handed back. Once the key is recognised, both values are split and matched entry by entry, and the result is false with nothing to set. If the station reports only "Energy.Active.Import.Register", the lists have different lengths and still count as different.

I could append two more Equals calls to the condition, but four names in one line hide what they have in common. A small private helper, IsMeasurandListKey, says it by name and leaves the comparison itself alone. I keep its match on lowercase spellings, because those are what ReadConfiguration produces and a looser match would alter results for the MeterValues keys too. ConnectorPhaseRotation is also a comma list, but it does not hold measurands and is often written with blanks after the commas, which this split does not trim, so I leave it out.

The comment above the condition has to point at the helper, since the spellings now live there. A test should pin down both StopTxn keys with reordered entries and with changed case as equal, and with a missing or replaced measurand as different with the wanted value returned. It should also check that both MeterValues keys give the same results as before.

@@ -301,11 +301,10 @@
 			}
 			if (configToSet.ContainsKey(text) && !string.IsNullOrEmpty(configToSet[text]))
 			{
-				// Only the lowercase spellings match here, which are the ones ReadConfiguration
-				// produces. These comma lists are compared ignoring order and case, so
+				// Measurand lists are compared ignoring order and case, so
 				// "Energy,Power" equals "power,energy", while lists of different lengths always
 				// count as different.
-				if (text.Equals("metervaluessampleddata") || text.Equals("metervaluesaligneddata"))
+				if (IsMeasurandListKey(text))
 				{
 					string[] array = configToSet[text].Split(new char[1] { ',' });
 					string[] array2 = configCurrent[keyFromCurrentConfig].Split(new char[1] { ',' });
@@ -340,6 +339,24 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True for keys whose value is a comma list of measurands. Only the lowercase spellings
+		/// match, which are the ones ReadConfiguration produces.
+		/// </summary>
+		private static bool IsMeasurandListKey(string key)
+		{
+			switch (key)
+			{
+			case "metervaluessampleddata":
+			case "metervaluesaligneddata":
+			case "stoptxnsampleddata":
+			case "stoptxnaligneddata":
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
